Once the percentage is shown in the tooltip, switching that option off changes nothing. The tooltip keeps the last percentage text indefinitely, and switching it back on still uses the old captured text. Turning the option off should restore the original tooltip.

ShowPercentageOnToolTip is a plain flag that only OnProgessBarValueChanged reads. When it is on, the first value change captures the current tooltip text into _originalToolTip. If there was no tooltip, or a string one, the control's ToolTip is swapped for a ToolTip object. Every later change rewrites that object's content as the captured text plus the label. Nothing ever clears the capture, and the setter only stores the flag. So after the flag is turned off, the tooltip stays frozen at whatever the last rewrite produced. A tooltip of "Loading" at Value 45 of Maximum 100 reads "Loading 45.00%" now, and it still reads that after the option is turned off. A control that started with no tooltip keeps showing "45.00%".

The setter is the right place to fix this, because it is the only code that sees the flag go from on to off. Doing it in the value-change handler would not work: with the flag off the handler skips the tooltip entirely, and no value change might ever follow anyway. When the flag turns off and a capture exists, I put the captured text back.

If the current ToolTip is a ToolTip object and the captured text is empty, the control had no tooltip before the handler installed one. In that case ToolTip goes back to null rather than leaving an empty popup. Otherwise the object's Content is set back to the captured text. A string tooltip that the caller assigned later is left alone, just as the handler leaves it.

In every on-to-off case _originalToolTip is reset to null. Turning the option back on then captures whatever tooltip is current at the next change, instead of reusing stale text. The handler's comment about the capture never being cleared needs to say this, and so does the flag's doc comment.

Tests should check these cases. "Loading" goes to "Loading 45.00%" and then back to "Loading" when the flag turns off. A control with no tooltip returns to a null ToolTip. Changing the tooltip to "Saving" while the flag is off, then turning it back on, gives "Saving 50.00%" at Value 50 of 100.

@@ -421,7 +421,8 @@
         /// A plain field-backed flag, not a dependency property, so it cannot be a binding target.
         /// It is read on the next value change. When it is on, the first change captures the
         /// current tooltip text, and every later change rewrites the tooltip as that text followed
-        /// by the percentage.
+        /// by the percentage. Turning it off restores the captured text (or no tooltip, when there
+        /// was none) and drops the capture, so turning it on again captures the tooltip afresh.
         /// </summary>
         [System.ComponentModel.Category("Other"),
             System.ComponentModel.Description("Adds the Percentage on the tool tip. Note: the Original Tool Tip must be a string value.")]
@@ -433,6 +434,22 @@
             }
             set
             {
+                if (_showPercentageOnToolTip && !value && _originalToolTip != null)
+                {
+                    // Only a ToolTip object was rewritten, so only a ToolTip object is restored.
+                    if (ToolTip != null && ToolTip.GetType() == typeof(System.Windows.Controls.ToolTip))
+                    {
+                        string originalText = ((System.Windows.Controls.ToolTip)_originalToolTip).Content.ToString();
+
+                        if (string.IsNullOrEmpty(originalText))
+                            ToolTip = null;
+                        else
+                            ((System.Windows.Controls.ToolTip)ToolTip).Content = originalText;
+                    }
+
+                    _originalToolTip = null;
+                }
+
                 _showPercentageOnToolTip = value;
             }
         }
@@ -548,9 +565,10 @@
             {
                 if (ShowPercentageOnToolTip)
                 {
-                    // The capture happens once and is never cleared here. A ToolTip object
-                    // assigned later gets its content replaced with the old captured text plus the
-                    // percentage, while a string assigned later is left as is.
+                    // The capture happens once and is cleared only when ShowPercentageOnToolTip is
+                    // turned off. A ToolTip object assigned later gets its content replaced with
+                    // the old captured text plus the percentage, while a string assigned later is
+                    // left as is.
                     if (_originalToolTip == null)
                     {
                         // With no tooltip, an empty original is kept and a fresh ToolTip holder is
